The decoder storage reset spells out the same retry scheme twice, once for reading the block and once for writing it back as the default, and the two copies can drift apart. A model class it does not know also takes its own way out, repeating the HUD removal and the completion of the result that a normal run does anyway. Please state the retry rule once and let every run finish the same way. Nothing a caller or user notices may change: still five attempts, the same results and the same HUD behaviour.

The reset talks to the command station twice: it reads a block, then writes the altered block back as the default. Each transfer sits in its own loop of up to five attempts, with a try around the call, an empty catch, and a break on the same line as the await. Apart from the call and the variable that receives the result, the two loops are the same code. The comment above the write loop even says that it uses the same scheme as the read.

That duplication matters because the rule is subtler than it looks. Only a thrown exception leads to another attempt. A read that returns null, or a write that returns false, ends its loop at once, because the break follows any call that returns. Someone who adjusts the number of attempts in one place, or decides that a null read deserves another try, has to notice the second loop and decide whether it should follow. I want that rule to have one home.

The second awkward spot is the default branch of the switch over the model class. It posts the HUD removal, completes the TaskCompletionSource with writeOk and returns from ResetTask. The ordinary end of the reset posts the same HUD removal. So the cleanup exists twice, and the early return is there mainly to keep the result from being completed a second time. The comment in that branch has to explain this, which is a sign that the flow is harder than it needs to be.

For the retries I add a small generic method, RetryTransfer, which takes a function returning a task, awaits it up to five times and hands back the first value that arrives. If every attempt throws, it returns the default of the result type. That default is exactly what both places need: null for the byte array and false for the boolean. Neither call site needs an extra check to tell exhaustion from an ordinary failure, because the present code does not tell them apart either.

For the unlisted model I make blockType nullable and start it at null. The existing cases keep assigning their enum values through the implicit conversion, so the mapping itself does not move. Without a default branch, an unlisted class simply leaves the variable null. The read happens only when there is a block type, the write already depends on a block that is not null, and control then runs on to the common HUD removal and the common completion.

Take a model class that the switch does not list. At present the default branch posts the removal, completes with false, since writeOk is still at its initial value, and returns. With the new lines blockType stays null, so block stays null and no transfer starts. The write is skipped, writeOk is still false, the copy to the defaults does not run, the HUD removal is posted once and the result is false. The order of removal first and result second is kept as well.

Now take a listed class that maps to START84_LOW_VOLTAGE, where the first two reads throw and the third returns a block. The present loop swallows the exceptions at i equal to 0 and 1, assigns the block at 2 and breaks. RetryTransfer swallows the same two and returns from the third round. If the write then returns false on its first call, both versions make a single write call and end with false. Neither treats that false as a reason to try again.

Exhaustion needs a closer look, because the assignment changes slightly. In the present write loop, five exceptions mean that writeOk is never assigned there. In the new form it is assigned false from the helper's default. The variable starts as false, and the comment on it says that the error handler can only turn the outcome into false. Nothing has therefore made it true before the write, and both forms arrive at the same value.

The same comment raises the question of an error event that fires while the write is in progress. Today the awaited result is stored in writeOk after the call returns, so it replaces whatever the handler set in the meantime. The new line stores the helper's result in the same variable at the same point. One could argue that a reported error should win over a returned true, but that would be a change in outcome, and it does not belong in a restructuring.

I considered moving the whole switch into a separate lookup method. That would also remove the early exit, but it would shift a block of unchanged mappings to another place for little gain. Making the local variable nullable solves the same problem with the cases left where they are. I also considered a small local function for the HUD removal alone. It would shorten the repeated call but keep two ways out and two completions, which is the part that makes the flow hard to follow.

The TaskCompletionSource itself is tempting, since ResetTask could return the boolean directly. I leave it alone on purpose. If something outside the retried calls throws, ResetTask stops before it completes the result, and the caller keeps waiting. Returning the task would pass that exception on instead. That may well be better behaviour, but a caller would notice it, so it deserves its own decision. Here I only make sure that the normal paths share one completion.

RetryTransfer is private and static. It uses no state of the decoder, and the program has a subclass, DrateViaDecoder4_1, which should not gain a new member to call or override from this. The lambda is invoked inside the try, so an exception thrown before the station method returns its task is caught just like one raised while awaiting. The present loops behave the same way, because their call expression also stands inside the try.

Several comments become untrue and have to follow. The one above the method speaks of a completion in the unsupported-model branch. Those on writeOk and on the HUD arguments refer to loops that no longer stand in ResetTask. The one at the HUD removal should now say that an unlisted model gets there too. The remark that a call which returns is never repeated belongs with the helper, where the rule is now decided.

A test should use a stand-in for the station, if its type allows that, which I still have to check. It should pin down that five throwing reads give false without any write, that two throws followed by a block lead to exactly three reads, and that a write returning false is called once. An unlisted class should give false with no transfer and a single HUD removal. A successful write should still give true and copy the values to the defaults.

@@ -66,16 +66,16 @@
         #region reset configuration variable storage to default
 
         // The result comes through a TaskCompletionSource that the nested ResetTask completes.
-        // Every path through ResetTask calls SetResult exactly once, either in the
-        // unsupported-model branch or at its end.
+        // ResetTask has no early exit, so the one SetResult call at its end serves supported and
+        // unsupported models alike.
         protected async override Task<bool> ResetConfigurationVariableStorageToDefault()
         {
             TaskCompletionSource<bool> response = new TaskCompletionSource<bool>();
 
             async Task ResetTask()
             {
-                // Shared by the write loop and the error handler, so either of them can turn the
-                // outcome into false.
+                // Shared by the default write and the error handler, so either of them can turn
+                // the outcome into false.
                 bool writeOk = false;
 
                 // Any other command station type casts to null, so the whole reset is skipped and
@@ -93,8 +93,8 @@
                 if (commandStation != null)
                 {
                     ProgressStateInfo progressState = new ProgressStateInfo() { Message = Translation.GetTranslation($"progress.initialize") };
-                    // The HUD cannot be cancelled, so the reset always runs until the read and
-                    // write loops finish.
+                    // The HUD cannot be cancelled, so the reset always runs until the read and the
+                    // write have returned or used up their attempts.
                     ShowHudEventArgs hudEventArgs = new ShowHudEventArgs() { HudType = ShowHudEventArgs.eHudType.Progress, Message = progressState.Message, CanCancel = false };
 
                     // Progress changes may come from a worker thread. The copy into the HUD
@@ -117,7 +117,9 @@
                     // starts.
                     await Task.Delay(250);
 
-                    eDrateViaProgrammerUpdateRailCvBlockType blockType = default;
+                    // Stays null for a model class that the switch does not list. Nothing is
+                    // transferred then and the reset ends with false.
+                    eDrateViaProgrammerUpdateRailCvBlockType? blockType = null;
                     // The model class selects the block layout that is read and written. For
                     // example, "IntelliDrive2FD" uses START84_LOW_VOLTAGE, the same as the small
                     // low-voltage model.
@@ -138,29 +140,13 @@
                         case "IntelliDrive2FD":
                             blockType = eDrateViaProgrammerUpdateRailCvBlockType.START84_LOW_VOLTAGE;
                             break;
-                        // Any model not listed removes the HUD and completes with false. The
-                        // return leaves ResetTask early, so the SetResult at its end is not
-                        // reached a second time.
-                        default:
-                            Device.BeginInvokeOnMainThread(() => BrilaTor.Models.App.OnRemoveHud(this, new EventArgs()));
-                            response.SetResult(writeOk);
-                            return;
-                    }
-
-                    // Stays null if all five read attempts throw.
+                    }
+
+                    // Stays null without a block type, or if all read attempts throw.
                     byte[] block = null;
-                    // Makes up to five read attempts and swallows their exceptions. The break ends
-                    // the loop after the first call that does not throw, even if that call
-                    // returned null.
-                    for (int i = 0; i < 5; i++)
-                    {
-                        try
-                        {
-                            block = await commandStation.UpdateRailCvBlockRead(blockType, progressState); break;
-                        }
-                        catch (Exception e)
-                        {
-                        }
+                    if (blockType != null)
+                    {
+                        block = await RetryTransfer(() => commandStation.UpdateRailCvBlockRead(blockType.Value, progressState));
                     }
 
                     if (block != null)
@@ -173,19 +159,9 @@
                         block[28] = (byte)(block[28] & ~(0x1 << 5)); // Bit 5 löschen ist low Volt!
                         block[29] = 0x00;
 
-                        // Uses the same scheme of up to five attempts as the read: thrown
-                        // exceptions are ignored and the first call that returns ends the loop.
-                        // The returned boolean becomes the outcome even when it is false.
-                        for (int i = 0; i < 5; i++)
-                        {
-                            try
-                            {
-                                writeOk = await commandStation.UpdateRailCvDefaultBlockWrite(blockType, block, progressState, true); break;
-                            }
-                            catch (Exception e)
-                            {
-                            }
-                        }
+                        // The returned boolean becomes the outcome even when it is false. It is
+                        // also false if all write attempts throw.
+                        writeOk = await RetryTransfer(() => commandStation.UpdateRailCvDefaultBlockWrite(blockType.Value, block, progressState, true));
                     }
 
                     if (writeOk)
@@ -195,8 +171,8 @@
                         Decoder.CopyConfigurationVariableStorageValueToDefault();
                     }
 
-                    // The HUD is removed on success and on failure alike, once both loops have
-                    // finished.
+                    // The HUD is removed on success and on failure alike, and also when the model
+                    // is not supported and nothing was transferred.
                     Device.BeginInvokeOnMainThread(() => BrilaTor.Models.App.OnRemoveHud(this, new EventArgs()));
 
                 }
@@ -207,6 +183,27 @@
             // calls SetResult.
             ResetTask();
             return await response.Task;
+        }
+
+        /// <summary>
+        /// Makes up to five attempts at a transfer and returns the result of the first one that
+        /// does not throw, even if that result is null or false. Exceptions are swallowed. If all
+        /// attempts throw, the default value of the result type is returned.
+        /// </summary>
+        private static async Task<T> RetryTransfer<T>(Func<Task<T>> transfer)
+        {
+            for (int i = 0; i < 5; i++)
+            {
+                try
+                {
+                    return await transfer();
+                }
+                catch (Exception)
+                {
+                    // Ignored, the next attempt follows.
+                }
+            }
+            return default;
         }
 
         #endregion reset configuration variable storage to default
